The settings store tests check each saved flag in only one state. The general settings test saves identical values twice, and the web assistant and ads filter values are saved once. So a second save that fails to replace the first values, or a flag that always loads as true, would still pass. Nothing shows that custom rules, a disabled rule's state or a switched language selection survive a new SettingManager opened on the same file. Each value should be checked in both states, later saves should be shown to win, and these values should be shown to persist across managers.

The general settings test builds one `GeneralSettingGeneric` and saves it twice. It then checks the single row and the values read back. Each flag is tested in one direction only: `GetRunAtStartup` and `GetShowNotifications` are expected false, and the rest are expected true. Take a loader that reads `CloseOnExist` from the wrong column, or that always returns true for it. It would pass whenever the wrong column also held true, and here most columns do. Because both saves carry the same values, the test also cannot tell a second save that replaces the row from one that is ignored. It only proves that the row is not duplicated.

The web assistant and ads filter test has the same weakness. It saves one mixed pattern and loads it back. Each field is seen in one state, and no field is saved twice.

I want a second general settings case. It saves one set of values and then a second set with every flag flipped and a different language. The second set is 28 and "fr"; the languages test already pins fr to LangID 28, so those values are natural. Under the present test, a general save that writes only on the first call would load `GetRunAtStartup()` as false and `GetLanguageCode()` as "de". The new case expects true and "fr", so that fault shows up. Together the two general cases put every flag through both true and false.

The new case loads through a fresh `SettingManager` rather than the one that saved. The first test already promises that a second manager on the same file does not recreate or empty the tables. Reading through a new manager therefore also shows that the values live in the file and not in the manager instance. The count of GeneralSetting rows must stay at 1 after two saves of different values, just as it does for identical values.

For the web assistant and ads filter, a theory over a bool `on` fits best. The existing file uses only `[Fact]`, but `Theory` and `InlineData` come from Xunit, which is already imported. Each run first saves every field as `!on` and then as `on`. It then checks through a new manager that every field equals `on`. With `on` true, a web assistant save that keeps the first row would load `ShowStats` as false where true is expected. With `on` false, a loader that always yields true for `nYoutubeAds` fails. The existing test keeps the mixed pattern, which guards against fields being swapped. The theory covers both states and overwriting.

I do not add row counts for WebAssistant or AdsFilter. The existing test only says that `ShowStats` loads as false before any save. That may mean there is no row yet, or it may mean a seeded default row. I do not want to assert a count the store may not promise. For GeneralSetting the single row is already a stated rule, so I keep that count.

The custom rules test starts inserting straight away. A fresh file should list no rules, so a leading `Assert.Empty(manager.LoadCustomRules())` pins that `TestEnv.FreshSettings` really gives an empty rule table. It also shows that the store seeds no rules of its own. Later orderings like "o'brien, c, a" rely on that: a seeded rule would sit somewhere in that list and break the exact array comparison with a less helpful message.

At the end of that test the rules are D.com and a.com, both enabled. The disabled state is only seen in the moment right after an update, through the same manager. I extend the test to disable a.com through `UpdateRuleDetails`. Per the existing comments, an update re-inserts the rule, so a.com moves first. The other test in the file says an update stores the name in lower case, and "a.com##.ad" is already lower case, so the name stays the same. A new manager should then list "a.com##.ad" then "D.com##.ad", with the first disabled and the second enabled, and the table should still hold 2 rows. The update must not leave the old row behind next to the re-inserted one. D.com keeps its capital because it was only inserted by name and never updated. The existing assertion already expects "D.com##.ad".

The languages test switches fr on and en off and checks the result through the same manager. The first test says the languages are seeded only on the first start. That holds for the count, but it is never shown for a switched selection. If a second manager seeded again, or reset `IsSelected` from the registry, users would lose their geo filter choices on every start. I set the registry language to "ru" and then build a new manager. The selected codes should still be exactly Auto, de and fr, and there should still be seven entries. Without the registry change, a reseed would pick the same languages and could hide the fault. With "ru" in the registry, a reseed would likely select ru, and the exact array comparison would fail. I also count the GeoFilter rows directly, through the test's own connection, so a duplicate seed is caught even if the load path filters duplicates. The table name comes from the first test's list, and the seven seeded languages make 7 the expected count.

One edge case needs thought. `Dispose` clears the registry after each test, so setting "ru" mid-test leaks nothing. The general settings case saves RunAtStartup as true, which might touch startup configuration. The test environment probably keeps registry writes inside the test area, since `TestEnv` offers `SetRegistry` and `ClearRegistry`. The cleanup in `Dispose` runs either way.

The database version test already covers a missing file and a stored 412. I leave it alone. Any further case there would rest on guesses about how the loader treats an empty version table.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the second saves replacing earlier values and the custom rules and language selections surviving a new SettingManager. No existing assertion is removed or weakened. The new cases only add expectations, and each rests on a behaviour the file's own comments already state for a narrower case.

@@ -2,7 +2,10 @@
  * Checks SettingManager against a fresh settings database that TestEnv makes before each test. It
  * covers the tables made on first start, and saving and loading the general, web assistant and ads
  * filter settings. It also covers custom rules listed newest first, the seeded language list, and
- * DatabaseVersionLoader reading the version from a rules database. Count opens its own SQLite
+ * DatabaseVersionLoader reading the version from a rules database. Settings saved a second time
+ * must replace the earlier values, and each flag is checked both set and cleared. Custom rules,
+ * their enabled state and the language selection must survive a new SettingManager built on the
+ * same file. Count opens its own SQLite
  * connection to the settings file, so the row counts don't depend on SettingManager's read paths.
  * The registry is cleared after each test.
  */
@@ -88,6 +91,76 @@
     }
 
     [Fact]
+    public void GeneralSettingsSavedAgainReplaceTheEarlierValues()
+    {
+        var manager = new SettingManager();
+        var first = new GeneralSettingGeneric();
+        first.SetRunAtStartup(false);
+        first.SetCloseOnExist(true);
+        first.SetLanguageId(54);
+        first.SetLanguageCode("de");
+        first.SetCollectTelemetric(true);
+        first.SetBlockCryptoMining(true);
+        first.SetShowNotifications(false);
+        first.SetAllowLogs(true);
+        first.SetSkipUAC(true);
+        manager.SaveGeneralSettings(first);
+
+        // The second save flips every flag and picks another language. Each value is then checked
+        // in the state the test above does not cover.
+        var second = new GeneralSettingGeneric();
+        second.SetRunAtStartup(true);
+        second.SetCloseOnExist(false);
+        second.SetLanguageId(28);
+        second.SetLanguageCode("fr");
+        second.SetCollectTelemetric(false);
+        second.SetBlockCryptoMining(false);
+        second.SetShowNotifications(true);
+        second.SetAllowLogs(false);
+        second.SetSkipUAC(false);
+        manager.SaveGeneralSettings(second);
+
+        // A new manager on the same file reads what the second save wrote, still from one row.
+        var loaded = new SettingManager().LoadGeneralSettings();
+        Assert.Equal(1, Count("select count(*) from GeneralSetting"));
+        Assert.True(loaded.GetRunAtStartup());
+        Assert.False(loaded.GetCloseOnExist());
+        Assert.Equal(28, loaded.GetLanguageId());
+        Assert.Equal("fr", loaded.GetLanguageCode());
+        Assert.False(loaded.GetCollectTelemetric());
+        Assert.False(loaded.GetBlockCryptoMining());
+        Assert.True(loaded.GetShowNotifications());
+        Assert.False(loaded.GetAllowLogs());
+        Assert.False(loaded.GetSkipUAC());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WebAssistantAndAdsFilterSavedAgainReadBackTheLaterState(bool on)
+    {
+        var manager = new SettingManager();
+        // The first saves hold the opposite of every flag, so a value the later save does not
+        // overwrite reads back wrong.
+        manager.SaveWebAssistantSettings(new cWebAssistant { EnableWebAssistant = !on, Openonhover = !on, ReloadPageAuto = !on, ShowStats = !on });
+        manager.SaveAdsFilterSettings(new cAdsFilter { nHttpsTrafic = !on, nSearchAds = !on, nSocialMedia = !on, nYoutubeAds = !on });
+        manager.SaveWebAssistantSettings(new cWebAssistant { EnableWebAssistant = on, Openonhover = on, ReloadPageAuto = on, ShowStats = on });
+        manager.SaveAdsFilterSettings(new cAdsFilter { nHttpsTrafic = on, nSearchAds = on, nSocialMedia = on, nYoutubeAds = on });
+
+        var reopened = new SettingManager();
+        var web = reopened.LoadWebAssistantSettings();
+        Assert.Equal(on, web.EnableWebAssistant);
+        Assert.Equal(on, web.Openonhover);
+        Assert.Equal(on, web.ReloadPageAuto);
+        Assert.Equal(on, web.ShowStats);
+        var ads = reopened.LoadAdsFilterSettings();
+        Assert.Equal(on, ads.nHttpsTrafic);
+        Assert.Equal(on, ads.nSearchAds);
+        Assert.Equal(on, ads.nSocialMedia);
+        Assert.Equal(on, ads.nYoutubeAds);
+    }
+
+    [Fact]
     public void WebAssistantAndAdsFilterAreSavedAndLoadedBack()
     {
         var manager = new SettingManager();
@@ -113,6 +186,8 @@
     public void CustomRulesAreInsertedUpdatedDeletedAndLoadedNewestFirst()
     {
         var manager = new SettingManager();
+        // A fresh settings file lists no custom rules, so the orders below hold only these rules.
+        Assert.Empty(manager.LoadCustomRules());
         Assert.True(manager.InsertRuleDetails(new FilterRule { sRuleName = "a.com##.ad", IsEnable = true }, ""));
         // A name with a single quote must go through insert, update and delete like any other
         // name.
@@ -142,6 +217,15 @@
         rules = manager.LoadCustomRules();
         Assert.Equal(new[] { "D.com##.ad", "a.com##.ad" }, rules.Select(r => r.sRuleName).ToArray());
         Assert.True(rules[0].IsEnable);
+
+        // Disabling a.com re-inserts it first. A new manager on the same file lists the same rules
+        // in the same order and with the same states, and the update leaves no extra row.
+        Assert.True(manager.UpdateRuleDetails(new FilterRule { sRuleName = "a.com##.ad", IsEnable = false }));
+        rules = new SettingManager().LoadCustomRules();
+        Assert.Equal(new[] { "a.com##.ad", "D.com##.ad" }, rules.Select(r => r.sRuleName).ToArray());
+        Assert.False(rules[0].IsEnable);
+        Assert.True(rules[1].IsEnable);
+        Assert.Equal(2, Count("select count(*) from CustomRules"));
     }
 
     [Fact]
@@ -180,6 +264,14 @@
         languages = manager.LoadGeoFilterList();
         Assert.Equal(new[] { "Auto", "de", "fr" }, languages.Where(l => l.IsSelected).Select(l => l.sLangCode).ToArray());
         Assert.Equal(7, languages.Count);
+
+        // A new manager on the same file does not seed again. The switched selection and the seven
+        // entries stay, even after the registry names another language.
+        TestEnv.SetRegistry("langcode", "ru");
+        languages = new SettingManager().LoadGeoFilterList();
+        Assert.Equal(new[] { "Auto", "de", "fr" }, languages.Where(l => l.IsSelected).Select(l => l.sLangCode).ToArray());
+        Assert.Equal(7, languages.Count);
+        Assert.Equal(7, Count("select count(*) from GeoFilter"));
     }
 
     [Fact]
